Callers of the cached REST service have no way to throw away a stored response. A stale or wrong body stays on disk and keeps being served until its file disappears by some other means. Callers need to invalidate one method's cache entry, or the whole cache.

Today the only thing that removes an entry from `_cachedFiles` is the self-healing path in `HasCache` and the `GetCached` overloads. That path fires only when the mapped file no longer exists. `Get(method, store)` overwrites an entry only when a new, non-empty, error-free response arrives. A caller such as a derived service like `ArticleService` therefore cannot say "this article changed, forget what you have". It also cannot say "the user logged out, wipe everything". The map and the files are private, so there is no workaround from a subclass either.

I want two public operations. The first removes the cache entry for one method. It resolves the key with `ComposeUrl`, deletes the mapped file through `FileManager.DeleteFile`, drops the key and persists the map with `SaveCacheList`. It returns whether anything was removed. The second does the same for every entry and then clears the dictionary. I follow the existing stale-entry cleanup rather than inventing a new mechanism. That cleanup already calls `DeleteFile` even when the file is missing, so the helper is probably safe on absent paths, and I call it the same way. An alternative would be a "bypass cache" flag on `Get`. That flag would not help here, because `Get` never reads the cache in the first place.

Both operations take `lock (_cachedFiles)`, as the storing branch of `Get` does. Otherwise a concurrent store could race with the removal, and `ClearCache` could enumerate the values while another thread adds a key. The cachelist is rewritten in the same JSON shape, so saved data stays compatible. Nothing existing changes behaviour.

Here is an example. Take a method "articles/1" with a stored body. Today `HasCache("articles/1")` stays true for as long as its file exists. After `RemoveCache("articles/1")` it returns true, the file is gone, and `HasCache` and `GetCached` both report a miss. Calling `RemoveCache` again returns false. A test should pin these cases down, and it should also check that `ClearCache` leaves every previously cached method reporting no cache.

@@ -63,6 +63,26 @@
 		}
 
 		/// <summary>
+		/// Drops the cached body for method and deletes its file. False when nothing was cached.
+		/// </summary>
+		public bool RemoveCache(string method)
+		{
+			var url = ComposeUrl(method);
+
+			lock (_cachedFiles)
+			{
+				if (!_cachedFiles.ContainsKey(url))
+					return false;
+
+				FileManager.DeleteFile(_cachedFiles[url]);
+				_cachedFiles.Remove(url);
+				SaveCacheList();
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Null when there is no usable entry; a response with only Error set when reading the file
 		/// throws.
 		/// </summary>
@@ -193,6 +213,21 @@
 			return await Get(method, CacheAll);
 		}
 
+		/// <summary>
+		/// Deletes every cached file and empties the cache list.
+		/// </summary>
+		public void ClearCache()
+		{
+			lock (_cachedFiles)
+			{
+				foreach (var path in _cachedFiles.Values)
+					FileManager.DeleteFile(path);
+
+				_cachedFiles.Clear();
+				SaveCacheList();
+			}
+		}
+
 		void SaveCacheList()
 		{
 			var output = JsonConvert.SerializeObject(_cachedFiles);
